Almost every test here works on one worksheet, so nothing shows that selecting a worksheet actually redirects the other operations. Writes, reads by address or header, row and column counts, and column removal are only ever tried on the first sheet. A wrapper that ignored the selection would still pass. Reopening a saved multi-sheet file is also checked only for the first sheet. I want tests that show each of these operations acts on the selected worksheet and leaves the others alone, including after a document is reopened.

The fixture `Lamps()` builds one sheet, "Lamps", with Name and Flux in row 1 and two data rows. Every data-bearing test starts from that fixture or from a fresh document with a single sheet. A second sheet shows up in only three places, and none of them puts anything meaningful on it. In the opening test, "Other" is added and selected just to show that opening ignores the saved selection. In the metadata test, "Other" is added so that `SetActiveCell` can target it. In `AddWorksheet_TheFirstBecomesCurrent_UntilAnotherIsSelected`, the only checks after `SelectWorksheetForProcessing("Two")` are that `GetCurrentWorksheet` returns "Two" and that selecting "Three" throws `ArgumentException`.

That leaves the central promise of `SelectWorksheetForProcessing` untested. The selection is supposed to decide which sheet `Write.ToCell`, `Read.FromCell`, `GetRowsCount`, `GetColumnCount` and `RemoveColumn` act on. If the wrapper kept a separate "current" name but always wrote to and read from the first worksheet, every test here would still pass, because the first worksheet is the only one that ever holds data.

I want a second fixture whose sheets differ clearly in shape and content, so that a wrong-sheet mistake always shows up as a wrong value. It builds on `Lamps()`, adds "Rooms", and selects it. It then writes Room, Area and Lamp in row 1 and one data row: "Hall", 12.5 and "LED". Rooms therefore has 2 rows and 3 columns, while Lamps has 3 rows and 2 columns, so neither count can be satisfied by the wrong sheet. The fixture leaves Rooms selected so that the tests start from a non-first selection. That is exactly the state the current tests never reach.

I considered extending `Lamps()` itself, but several existing tests depend on its exact shape. The metadata test expects 3 rows and 2 columns and expects "Lamps" to stay current after "Other" is added. The unknown-header test expects 2 columns. Changing that fixture would quietly change what those tests check, so a separate fixture built on top of it is the safer choice.

The first new test covers writes. After building the fixture, I save to bytes and open the result directly with ClosedXML, the same way `Write_StringNumberDateAndBoolean` checks types. Going through ClosedXML rather than `Read` matters here. If reads and writes were both wrongly bound to the first sheet, reading back through the wrapper would agree with itself and hide the problem. The test expects Lamps A1 to still be "Name" and Lamps C1 to be empty, because Rooms' third header must not have landed there. It expects Rooms A1 to be "Room", Rooms B2 to read as the double 12.5, and Rooms A3 to be empty.

The second test covers reads and metadata. With Rooms current, `Read.FromCell("A2")` must give "Hall"; with Lamps current, the same call gives "LED". `Read.FromCell("Lamp", 1)` finds Lamp in C1 and reads C2, giving "LED". The counts must be 2 and 3. "Flux" exists only in Lamps' row 1, so looking it up while Rooms is current must throw `InvalidOperationException`, just as the unknown-header test expects for "Power". The test then selects Lamps again and checks four things: "A2" gives "LED", the header read `FromCell("Flux", 2)` gives "200", and the counts go back to 3 and 2. This shows the selection can move back and forth, not just once.

The third test covers `RemoveColumn` by both header and index. With Rooms current, removing "Area" should drop Rooms to 2 columns and shift Lamp and its data one column left. B1 should then read "Lamp" and B2 "LED". After that, `RemoveColumn(1)` must remove Room, not Lamps' Name column, leaving "Lamp" at (1, 1). Selecting Lamps afterwards must still show 2 columns, "Name" at (1, 1), and "100" for `FromCell("Flux", 1)`. The existing removal test only looks at the header row after the shift. Checking B2 here also pins down that data below the header moves together with it.

Reopening is the remaining gap. The opening test already selects "Other" before saving, but "Other" is empty, so nothing shows that the reopened file still contains a usable second sheet. I will write "Spare" into Other's A1 right after selecting it and before `SaveAs`. This has no effect on the Lamps checks: the reads that follow target Lamps' A2, A3 and B3, all written before the selection moved. After the read from the path, the test selects "Other" and expects "Spare" from A1. It then calls `OpenDocument(bytes)` again on the same instance and expects `GetCurrentWorksheet` to be "Lamps". That confirms a selection made on the instance does not carry over into a fresh open. It matches the existing comment that opening starts on the first sheet.

Since only the test file changes, nothing about the wrapper's API is touched. The tests use only calls this file already makes in the same form. These are `ToCell` by position and by address with string and numeric values, `FromCell` by position, address and header, `TheValue`, both `RemoveColumn` overloads, the metadata getters, and ClosedXML's `Worksheet`, `Cell`, `GetString` and `GetDouble`. I check empty cells with `GetString()` against an empty string rather than another ClosedXML member, to stay within calls the file already relies on.

One edge case to settle is the number read back from Lamps. The opening test's comment already establishes that values read back as text, since 200 in B3 reads as "200". So "100" and "200" are the right expectations for the Flux reads. For the Rooms Area value, I check only through ClosedXML's typed getter, which avoids assuming how 12.5 would be formatted as text.

Another point is what "row count" means for Rooms. The metadata test counts the header row, giving 3 for Lamps' header plus two rows. By the same rule, Rooms' header plus one data row gives 2. I keep that interpretation rather than introducing a new one.

None of the existing assertions change. The opening test only gains a write to a sheet it never reads before the new checks, plus extra assertions at its end. The other additions are new facts and a new private fixture. The file header still describes the content accurately, since worksheets are still added and selected and saved bytes are still checked with ClosedXML, so it needs no update.

Taken together, these tests pin down that the selected worksheet is the single target for writing, reading by position, address and header, counting, and removing columns, and that this holds both before and after a round trip through a saved file. A wrapper that tracked the name but acted on the first sheet would now fail in several places, and each failure would point clearly at which operation ignores the selection.

@@ -30,6 +30,24 @@
             return document;
         }
 
+        /// <summary>
+        /// Lamps as above, then a second sheet "Rooms" with the headers Room, Area and Lamp in row 1
+        /// and one row below. Rooms is left selected, so later calls act on it, not on Lamps.
+        /// </summary>
+        private static ExcelDocument LampsAndRooms()
+        {
+            var document = Lamps();
+            document.AddWorksheet("Rooms");
+            document.SelectWorksheetForProcessing("Rooms");
+            document.Write.ToCell(1, 1).TheValue("Room");
+            document.Write.ToCell(2, 1).TheValue("Area");
+            document.Write.ToCell(3, 1).TheValue("Lamp");
+            document.Write.ToCell("A2").TheValue("Hall");
+            document.Write.ToCell("B2").TheValue(12.5);
+            document.Write.ToCell("C2").TheValue("LED");
+            return document;
+        }
+
         [Fact]
         public void OpenDocument_FromBytesStreamOrFile_StartsOnTheFirstWorksheet()
         {
@@ -41,6 +59,8 @@
                 // Selecting Other before saving shows that opening ignores the saved selection and
                 // starts on the first sheet, Lamps.
                 document.SelectWorksheetForProcessing("Other");
+                // Other gets a cell of its own so the reopened file can be checked on both sheets.
+                document.Write.ToCell("A1").TheValue("Spare");
                 document.SaveAs(path);
                 bytes = document.SaveAsByteArray();
             }
@@ -57,6 +77,12 @@
                 document.OpenDocument(path);
                 // Values read back as text, so the number 200 written in B3 reads as "200".
                 Assert.Equal("200", document.Read.FromCell("B3").TheValue());
+                // Other is still in the file with its own cell, and selecting it reads from it.
+                document.SelectWorksheetForProcessing("Other");
+                Assert.Equal("Spare", document.Read.FromCell("A1").TheValue());
+                // Opening again starts on Lamps even though this instance had Other selected.
+                document.OpenDocument(bytes);
+                Assert.Equal("Lamps", document.Metadata.GetCurrentWorksheet());
             }
             File.Delete(path);
         }
@@ -81,6 +107,23 @@
         }
 
         [Fact]
+        public void Write_GoesToTheSelectedWorksheetOnly()
+        {
+            using (var document = LampsAndRooms())
+            {
+                // The Rooms cells were written after selecting Rooms. Checking with ClosedXML, not
+                // through Read, shows where they landed: Lamps keeps its own A1 and has nothing in
+                // C1, and Rooms holds only its own two rows.
+                var workbook = new XLWorkbook(new MemoryStream(document.SaveAsByteArray()));
+                Assert.Equal("Name", workbook.Worksheet("Lamps").Cell("A1").GetString());
+                Assert.Equal("", workbook.Worksheet("Lamps").Cell("C1").GetString());
+                Assert.Equal("Room", workbook.Worksheet("Rooms").Cell("A1").GetString());
+                Assert.Equal(12.5, workbook.Worksheet("Rooms").Cell("B2").GetDouble());
+                Assert.Equal("", workbook.Worksheet("Rooms").Cell("A3").GetString());
+            }
+        }
+
+        [Fact]
         public void Read_ByPositionAddressOrHeader()
         {
             using (var document = Lamps())
@@ -170,6 +213,30 @@
         }
 
         [Fact]
+        public void ReadAndMetadata_FollowTheSelectedWorksheet()
+        {
+            using (var document = LampsAndRooms())
+            {
+                // Rooms is current: the same address reads Rooms, headers are looked up in the
+                // Rooms row 1, and the counts are 2 rows and 3 columns.
+                Assert.Equal("Rooms", document.Metadata.GetCurrentWorksheet());
+                Assert.Equal("Hall", document.Read.FromCell("A2").TheValue());
+                Assert.Equal("LED", document.Read.FromCell("Lamp", 1).TheValue());
+                Assert.Equal(2, document.Metadata.GetRowsCount());
+                Assert.Equal(3, document.Metadata.GetColumnCount());
+                // Flux is a Lamps header, so it is unknown while Rooms is current.
+                Assert.Throws<InvalidOperationException>(() => document.Read.FromCell("Flux", 1).TheValue());
+
+                // Back on Lamps, the same calls read Lamps again.
+                document.SelectWorksheetForProcessing("Lamps");
+                Assert.Equal("LED", document.Read.FromCell("A2").TheValue());
+                Assert.Equal("200", document.Read.FromCell("Flux", 2).TheValue());
+                Assert.Equal(3, document.Metadata.GetRowsCount());
+                Assert.Equal(2, document.Metadata.GetColumnCount());
+            }
+        }
+
+        [Fact]
         public void RemoveColumn_ByIndexOrHeader_AndSave()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -195,5 +262,27 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void RemoveColumn_ActsOnTheSelectedWorksheetOnly()
+        {
+            using (var document = LampsAndRooms())
+            {
+                // Removing Area from Rooms shifts Lamp and the data below it one column left.
+                document.RemoveColumn("Area");
+                Assert.Equal(2, document.Metadata.GetColumnCount());
+                Assert.Equal("Lamp", document.Read.FromCell("B1").TheValue());
+                Assert.Equal("LED", document.Read.FromCell("B2").TheValue());
+                // Removing by index also stays on Rooms: column 1 is Room, not the Lamps Name.
+                document.RemoveColumn(1);
+                Assert.Equal("Lamp", document.Read.FromCell(1, 1).TheValue());
+
+                // Lamps still has both of its columns and its data.
+                document.SelectWorksheetForProcessing("Lamps");
+                Assert.Equal(2, document.Metadata.GetColumnCount());
+                Assert.Equal("Name", document.Read.FromCell(1, 1).TheValue());
+                Assert.Equal("100", document.Read.FromCell("Flux", 1).TheValue());
+            }
+        }
     }
 }
